Code that hosts the template category area cannot change the selected category once the list is on screen. Setting CategoryListIndex only stores a number, and the highlighted row stays where it is. Hosts need SelectCategory(int categoryIndex) to jump to a listed category, SelectNextCategory() and SelectPreviousCategory() to step through the rows, and a WrapCategorySelection option, off by default, that lets stepping continue past either end. Each method returns a bool saying whether it succeeded, and a changed selection raises CategoryChangeEvent as a click does. Setting CategoryListIndex must keep its present effect.

The area has one public way in for the selection, CategoryListIndex, and its setter does nothing but assign m_InitCategoryIndex. The only place in these lines that turns that number into a highlighted row is templateCategoryArea_Loaded, which searches categorylistview.Items for an item with that CategoryIndex and then sets SelectedIndex. So a host that sets the property before the control loads gets what it wants, and a host that sets it later gets a changed number and an unchanged list.

Take three rows whose CategoryIndex values are 0, 2 and 5, with the second row selected. Today, assigning 5 to CategoryListIndex makes the getter answer 5 while SelectedIndex stays at 1. No row moves and nothing raises CategoryChangeEvent, because the selection itself has not changed. The property and the screen then disagree until Loaded runs again or the user picks a row.

The obvious shortcut is to let the setter move the selection. I decide against it. The setter is silent today, and a host may well assign it from inside its own category handling or while preparing the control; making it raise CategoryChangeEvent could give such a host events it does not expect. Separate methods keep the property as it is and make the livelier behaviour something a caller asks for. A comment in the setter says which of the two does what.

SelectCategory takes a CategoryIndex, since that is the number the area already deals in through CategoryListIndex and through the event arguments. It needs the same search that Loaded does, so I move that loop into FindListPosition and let both use it. The search still takes the first matching row and still answers SELECT_NONE when there is none, so Loaded goes on clearing the selection in that case. SelectCategory treats the same answer differently: it returns false and leaves the current selection alone.

Stepping cannot be done by adding one to the CategoryIndex. In the example above the values jump from 2 to 5, so adding one to 2 gives 3, which no row carries. A host cannot work around this from CategoryListIndex alone. SelectNextCategory and SelectPreviousCategory therefore work on row positions, where neighbours really are one apart, and only the final row is translated back to its CategoryIndex.

With the new methods, SelectCategory(5) on those three rows moves SelectedIndex from 1 to 2, stores 5 and returns true. A following SelectNextCategory computes a target of 3, which is not below the count of 3. With WrapCategorySelection false it returns false and row 2 stays selected. With the option true the target becomes (3 + 3) % 3, which is 0, and the first row is selected.

The backward direction needs the count added before the remainder is taken, because in C# the remainder of a negative number is negative. From row 0 the target is -1, and (-1 + 3) % 3 gives 2, the last row. Wrapping is off by default, so a host that wants to disable a button at the end of the list can rely on the false result.

Three small cases need a definite answer. An empty list returns false at once, which also keeps the remainder away from a zero divisor. When nothing is selected, stepping forward starts at the first row and stepping backward at the last, which is what a user would expect from either button. A list with a single selected row and wrapping on arrives back at the same row, and I report that as false because nothing moved.

The event needs no second path. OnLsvCategoryNameSelectionChanged reads SelectedItem and proceeds when there is an item and a subscriber, and it is presumably attached to the list in the markup. Setting SelectedIndex from code should therefore take the same route as a click. Raising CategoryChangeEvent from the new methods as well would risk announcing one change twice. It also follows that SelectCategory on a category already selected returns true but raises nothing, since the list sees no change.

There is one trap in that handler: with no subscriber it does nothing, so the stored index is not refreshed. If I relied on it, a selection made from code without a subscriber would be lost the next time Loaded runs, because Loaded restores from m_InitCategoryIndex. SelectListPosition therefore stores the index itself, before it sets SelectedIndex. Storing first also means that a subscriber which immediately picks yet another category is not overwritten afterwards.

Moving the selection from code can land on a row that is scrolled out of sight, which a click never does, so the list is asked to scroll the row into view. Keyboard focus needs care too. If the old row holds focus and only the selection moves, the arrow keys would probably carry on from the old row. If focus is somewhere else, such as on a host's button, taking it away would be rude. So I note whether focus is inside the list beforehand and move it only then.

Loaded already has code that finds the container of the selected row and focuses it when the container exists. I move that into FocusSelectedRow and call it from both places. Its null check still matters for the new route, because a row that has just been scrolled to may not have its container yet. The condition in Loaded about the template-selection state stays in Loaded, because it concerns the start focus only.

Calls made before the first Loaded deserve a word. If the list already has its items, SelectCategory works and the stored index makes Loaded keep that choice. If the items are not there yet, the method returns false, and CategoryListIndex remains the way to set a starting category. Elsewhere in the program, the style and template selectors read the static TemplateCategoryStyle and CategoryNameColumn, and neither is affected by any of this.

A test should load the area with rows carrying 0, 2 and 5 and pin down the moves above, including both directions across the ends with the option off and on. It should check that one successful move gives exactly one CategoryChangeEvent with the right SelectedCategoryIndex, and that an unlisted value such as 3 returns false with selection and stored index unchanged. It should also confirm that assigning CategoryListIndex on a loaded list still moves no row, and that a move made without a subscriber survives a second Loaded.

@@ -5,7 +5,8 @@
  * the category list and to work out which CategoryIndex to select at start; the Loaded handler
  * turns that CategoryIndex into a list position. A category, or a start choice, counts only when
  * one of its entries has its audio, movie and picture files on disk. Category names wider than a
- * fixed width are cut with an ellipsis, and only those keep their tooltip.
+ * fixed width are cut with an ellipsis, and only those keep their tooltip. Host code can move the
+ * selection with SelectCategory, SelectNextCategory and SelectPreviousCategory.
  */
 using System;
 using System.Windows.Controls;
@@ -41,6 +42,11 @@
         /// Means no list selection; -1 is also the SelectedIndex value that clears a selection.
         /// </summary>
         private const int SELECT_NONE = -1;
+        /// <summary>
+        /// Row offsets used when the selection is stepped from code.
+        /// </summary>
+        private const int STEP_NEXT = 1;
+        private const int STEP_PREVIOUS = -1;
         private const string TEXT_BORDER = "CategoryText";
         /// <summary>
         /// Category ID left out of the list, and not used as the start category, when
@@ -65,7 +71,7 @@
 
         /// <summary>
         /// Holds a CategoryIndex, not a list position; set while the list is built, read on Loaded
-        /// and updated on each handled selection change.
+        /// and updated on each handled selection change and each selection made from code.
         /// </summary>
         private int m_InitCategoryIndex;
         /// <summary>
@@ -75,6 +81,7 @@
         private string m_TemplateIDTemp = string.Empty;
         private string m_CategoryIDTemp = string.Empty;
         private TemplateCategoryList m_TemplateCategoryList;
+        private bool m_WrapCategorySelection = false;
 
         /// <summary>
         /// 類別選擇發生changes的事件
@@ -124,8 +131,112 @@
             }
             set
             {
+                // Only stored for the next Loaded; SelectCategory moves a list already shown.
                 m_InitCategoryIndex = value;
             }
+        }
+
+        /// <summary>
+        /// When true, stepping past the last category goes to the first one and the other way
+        /// round; when false, stepping stops at either end.
+        /// </summary>
+        public bool WrapCategorySelection
+        {
+            get
+            {
+                return m_WrapCategorySelection;
+            }
+            set
+            {
+                m_WrapCategorySelection = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed category with the given CategoryIndex. Returns false, and leaves the
+        /// selection alone, when no listed category carries it.
+        /// </summary>
+        public bool SelectCategory(int categoryIndex)
+        {
+            int position = FindListPosition(categoryIndex);
+            if (position == SELECT_NONE)
+            {
+                return false;
+            }
+            return SelectListPosition(position);
+        }
+
+        /// <summary>
+        /// Selects the category below the current one, or the first one when nothing is selected.
+        /// Returns false when the selection does not move.
+        /// </summary>
+        public bool SelectNextCategory()
+        {
+            return MoveSelection(STEP_NEXT);
+        }
+
+        /// <summary>
+        /// Selects the category above the current one, or the last one when nothing is selected.
+        /// Returns false when the selection does not move.
+        /// </summary>
+        public bool SelectPreviousCategory()
+        {
+            return MoveSelection(STEP_PREVIOUS);
+        }
+
+        private bool MoveSelection(int step)
+        {
+            int count = categorylistview.Items.Count;
+            if (count == OBJECT_NONE)
+            {
+                return false;
+            }
+
+            // Steps go by list position, because the CategoryIndex values of neighbouring rows
+            // need not be consecutive.
+            int current = categorylistview.SelectedIndex;
+            int target = current + step;
+            if (current == SELECT_NONE)
+            {
+                target = (step == STEP_NEXT) ? FIRST_CATEGORY : count - 1;
+            }
+            else if (target < FIRST_CATEGORY || target >= count)
+            {
+                if (!m_WrapCategorySelection)
+                {
+                    return false;
+                }
+                target = (target + count) % count;
+            }
+
+            // A single row wraps onto itself, which is no move.
+            if (target == current)
+            {
+                return false;
+            }
+            return SelectListPosition(target);
+        }
+
+        private bool SelectListPosition(int position)
+        {
+            TemplateCategoryListItem listItem = categorylistview.Items[position] as TemplateCategoryListItem;
+            if (listItem == null)
+            {
+                return false;
+            }
+
+            bool hadFocus = categorylistview.IsKeyboardFocusWithin;
+            // Stored here as well, so that the choice survives a later Loaded without a subscriber.
+            m_InitCategoryIndex = listItem.CategoryIndex;
+            categorylistview.SelectedIndex = position;
+            categorylistview.ScrollIntoView(listItem);
+
+            // Focus follows the selection only when it was already inside the list.
+            if (hadFocus && SELECT_NONE < categorylistview.SelectedIndex)
+            {
+                FocusSelectedRow();
+            }
+            return true;
         }
 
         private void InitCategoryIndex()
@@ -279,33 +390,46 @@
             return haveItem;
         }
 
+        /// <summary>
+        /// Returns the position of the first row with the given CategoryIndex, or SELECT_NONE.
+        /// </summary>
+        private int FindListPosition(int categoryIndex)
+        {
+            int position = SELECT_NONE;
+            for (int i = 0; i < categorylistview.Items.Count; i++)
+            {
+                TemplateCategoryListItem listItem = categorylistview.Items[i] as TemplateCategoryListItem;
+                if (listItem != null && listItem.CategoryIndex == categoryIndex)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            return position;
+        }
+
+        private void FocusSelectedRow()
+        {
+            ListViewItem lvi = categorylistview.ItemContainerGenerator.ContainerFromIndex(categorylistview.SelectedIndex) as ListViewItem;
+            if (lvi != null)
+            {
+                lvi.Focus();
+            }
+        }
+
         private void templateCategoryArea_Loaded(object sender, RoutedEventArgs e)
         {
             // The initial index holds a CategoryIndex, so the list position of the item with
             // that CategoryIndex is selected.
-            int position = SELECT_NONE;
-            for (int i = 0; i < categorylistview.Items.Count; i++)
-            {
-                TemplateCategoryListItem listItem = categorylistview.Items[i] as TemplateCategoryListItem;
-                if (listItem != null && listItem.CategoryIndex == m_InitCategoryIndex)
-                {
-                    position = i;
-                    break;
-                }
-            }
             // -1 leaves nothing selected when no listed category carries the start CategoryIndex.
-            categorylistview.SelectedIndex = position;
+            categorylistview.SelectedIndex = FindListPosition(m_InitCategoryIndex);
 
             // Keyboard focus moves to the selected row only in the template-selection state; the
             // container is null when that row has not been generated yet, and then nothing is
             // focused.
             if (AppState.asSelectTemplate == StateManager.CurrentState && SELECT_NONE < categorylistview.SelectedIndex)
             {
-                ListViewItem lvi = categorylistview.ItemContainerGenerator.ContainerFromIndex(categorylistview.SelectedIndex) as ListViewItem;
-                if (lvi != null)
-                {
-                    lvi.Focus();
-                }
+                FocusSelectedRow();
             }
         }
 
@@ -397,7 +521,8 @@
         void OnLsvCategoryNameSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TemplateCategoryListItem item = this.categorylistview.SelectedItem as TemplateCategoryListItem;
-            // With no subscriber nothing happens, and m_InitCategoryIndex is not updated either.
+            // With no subscriber nothing happens, and m_InitCategoryIndex is not updated here
+            // either; a selection made from code has already stored it.
             if (item != null && CategoryChangeEvent != null)
             {
                 TemplateCategoryAreaEventArgs categoryEventArgs = new TemplateCategoryAreaEventArgs();
